Anything a page writes to the console, such as console.log output or script errors, is converted to text and then thrown away. Host applications have no way to see or log it. Add a public event, consoleMessageEvent, that receives each console message and its source.

Today the console callback registered in OnCreateControl turns the native `message` and `sourceName` into managed strings with `Marshal.PtrToStringUni` and then discards both through `_ =` assignments. The callback is wired and the conversion already costs something, yet managed code learns nothing. For a control whose whole purpose is hosting pages that talk to managed code through invokeApi, losing script errors and log lines makes debugging those pages needlessly hard.

The control already has a pattern for surfacing native callbacks to users: a public delegate type and an event, as with `SetOpenWindowsFunction` and `newWindowsEvent`. I follow that pattern with a `ConsoleMessageFunction(string message, string sourceName)` delegate and a `consoleMessageEvent` event declared next to it, and I raise it from the existing callback. A virtual method or a writable property holding a single delegate would also work, but an event is what the file already uses for this kind of notification, and it allows several subscribers. I pass only the two strings that are already being computed. The level, line number and stack trace parameters have native types that I would have to check first, so I leave them out and keep the handler signature simple.

The handler is copied to a local before the null check, so unsubscribing between the check and the call cannot throw. With no subscriber the behaviour matches today: the strings are built and dropped. The comment above `wkeOnConsole` claims that console output has no effect in managed code, and that would become false, so it has to be reworded. A test should subscribe, run a page that calls console.log("hi"), and check that the handler receives "hi" as the message, along with the page's source string, which is probably its URL. It should also confirm that a page logging with no subscriber still loads normally.

For example, when a page runs console.log("ready"), the present lines produce "ready" and immediately drop it. With the event in place, a subscriber is called with message "ready" and the source the engine reports for that script.

@@ -189,6 +189,13 @@
         public delegate bool SetOpenWindowsFunction(string url);
         public event SetOpenWindowsFunction newWindowsEvent;
 
+        /// <summary>
+        /// Handler for page console output; receives the message text and the source the engine
+        /// reports for it.
+        /// </summary>
+        public delegate void ConsoleMessageFunction(string message, string sourceName);
+        public event ConsoleMessageFunction consoleMessageEvent;
+
         public void OpenUrl(string url)
         {
             Url = url;
@@ -214,12 +221,17 @@
 
                 consoleCallback = (webView, param, level, message, sourceName, sourceLine, stackTrace) =>
                 {
-                    _ = Marshal.PtrToStringUni(MiniBlink.wkeGetStringW(sourceName));
-                    _ = Marshal.PtrToStringUni(MiniBlink.wkeGetStringW(message));
+                    string source = Marshal.PtrToStringUni(MiniBlink.wkeGetStringW(sourceName));
+                    string text = Marshal.PtrToStringUni(MiniBlink.wkeGetStringW(message));
+                    ConsoleMessageFunction handler = consoleMessageEvent;
+                    if (handler != null)
+                    {
+                        handler(text, source);
+                    }
                 };
 
-                // The console callback converts source and message to strings and discards them,
-                // so page console output has no effect in managed code.
+                // The console callback converts source and message to strings and passes them to
+                // consoleMessageEvent; without a subscriber they are discarded.
                 MiniBlink.wkeOnConsole(handle, consoleCallback, IntPtr.Zero);
 
                 //JS调用函数
